ReadBytes only checks that offset plus the struct size fits in the buffer, and that check has two holes. A negative offset passes it, and the read then quietly starts at the beginning of the buffer instead of failing. An offset near int.MaxValue makes the sum overflow to a negative number, so the check passes and the read fails later with the wrong kind of exception. Every nested Deserialize reads through this helper, so a bad offset should be rejected clearly rather than turning into wrong field values or an undocumented failure.

ReadBytes works out the marshaled size of T and rejects the read when `offset + size > data.Length`. It then builds a copy with `data.Skip(offset).Take(size).ToArray()` and passes that array to FromBytes, which calls BytesToStruct. Every Deserialize override reads its structs through this helper, advancing one shared offset as it goes, so the bounds check is the only thing between a bad offset and a wrong value.

The check only covers a non-negative offset whose sum with size stays within int. Both assumptions can fail. If offset is negative, the comparison is easy to pass. Enumerable.Skip treats a negative count as zero, so the copy silently comes from the start of the buffer. For an 8-byte buffer, an int read and offset -4, the check compares 0 > 8 and passes. Skip(-4) returns everything, Take(4) gives bytes 0 to 3, and offset ends at 0. The caller gets a plausible-looking value taken from the wrong place, and nothing signals the mistake.

The second hole is overflow. The expression is evaluated unchecked, so an offset of int.MaxValue - 1, which is 2147483646, plus a size of 4 wraps to -2147483646. That is not greater than data.Length, so the check passes. Skip then skips the whole buffer and Take yields an empty array. BytesToStruct's comment says ReadBytes guarantees the array holds at least size bytes, but here it does not. Marshal.Copy is asked for 4 bytes from an empty array and throws an argument exception. That contradicts the comment in ReadBytes, which promises InvalidOperationException for short data.

The cause is both the shape of the check and the way the bytes are fetched. The arithmetic can overflow, and the LINQ pipeline turns an invalid start position into a valid-looking one instead of failing. Fixing only the comparison would still leave the Skip behaviour behind any future path that reaches it. So I want to change both: validate the offset explicitly, and read from the buffer at that offset directly.

For the comparison I'll test the remaining length instead of the sum: `size > data.Length - offset`. Once offset is known to be non-negative, `data.Length - offset` cannot overflow. It goes negative when offset is past the end, and that correctly fails against any positive size. With the overflow example, 4 > 8 - 2147483646 is true, so the read throws InvalidOperationException("Not enough data to read"), as the comment already promises for short data.

A negative offset needs its own check ahead of that comparison. The remaining-length form alone would turn -4 into 8 - (-4) = 12 and accept it. I could throw InvalidOperationException for this case too. But a negative offset is not short data; it is a caller passing a position that can never be valid. ArgumentOutOfRangeException naming `offset` says exactly that. It also derives from ArgumentException, and the existing comment already tells callers that catch read failures to handle ArgumentException because of string reads. So anyone following that guidance catches it with no extra work. I'll extend the comment so it names this case and says why the check comes first.

For the read itself, BytesToStruct gets an offset parameter and passes it straight to Marshal.Copy, which can copy from any start index in the source array. ReadBytes calls it with the validated offset. That drops the intermediate array, and with it the Skip call that caused the silent misread. If an offset check is ever weakened later, Marshal.Copy itself rejects a negative start index instead of quietly reading from index 0. FromBytes keeps its signature and passes offset 0, which is exactly what it does today with the whole array. A short or null array given to FromBytes still fails inside Marshal.Copy the same way as before. I'm deliberately not changing that, because FromBytes is protected and some subclass may depend on its current exceptions.

The comment inside BytesToStruct says ReadBytes ensures the array is long enough. With the new parameter that is true only from the given offset on, and FromBytes provides no guarantee of its own. I'll reword it to say the array must hold size bytes starting at offset, that ReadBytes checks this, and that FromBytes relies on Marshal.Copy to reject a short array.

The serialized format does not change. StructToBytes, the marshaled sizes and the machine byte order stay as they are, so nothing a peer or saved data depends on shifts. The `using System.Linq` directive stays; removing it would be an unrelated tidy-up.

For valid input, nothing a caller sees changes. With a non-negative offset that leaves room for size bytes, the same bytes are copied into the same struct and offset advances by the same size. For example, an 8-byte buffer read as an int at offset 4 still yields bytes 4 to 7 and leaves offset at 8, under both the old and new check (4 > 8 - 4 is false). An offset equal to data.Length still throws InvalidOperationException, because 4 > 0 holds. Callers will notice only two things. A negative offset now throws ArgumentOutOfRangeException instead of returning data from the buffer start. An offset large enough to overflow now throws InvalidOperationException instead of an argument exception from Marshal.Copy. In both failure cases the throw happens before `offset += size`, so the caller's offset is left untouched.

Tests should go through a small BinaryData subclass, since ReadBytes is protected. They should pin down that a negative offset throws ArgumentOutOfRangeException and leaves offset unchanged, and that an offset of int.MaxValue - 1 throws InvalidOperationException. A read that ends exactly at the last byte should succeed and leave offset equal to data.Length, while a read starting at data.Length should throw InvalidOperationException. A round trip through ToBytes and ReadBytes at a non-zero offset should return the original value, which shows that reading in place picks up the right bytes.

@@ -31,7 +31,7 @@
 
         protected static T FromBytes<T>(byte[] bytes) where T : struct
         {
-            return BytesToStruct<T>(bytes);
+            return BytesToStruct<T>(bytes, 0);
         }
 
         protected static void AppendBytes(List<byte> list, byte[] data)
@@ -54,14 +54,24 @@
             // This is the marshaled size, not the managed size: int, uint and float take 4 bytes,
             // short takes 2 and bool takes 4.
             int size = Marshal.SizeOf<T>();
+            // A negative offset can never be valid, so it is rejected up front instead of letting
+            // the read start from the beginning of data. ArgumentOutOfRangeException derives from
+            // ArgumentException, which callers already handle for string reads.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+            }
+
             // Short data here throws InvalidOperationException, whereas string reads throw
             // ArgumentException, so callers that catch read failures need to handle both.
-            if (offset + size > data.Length)
+            // Comparing against the remaining length instead of computing offset + size keeps the
+            // check from overflowing when offset is close to int.MaxValue.
+            if (size > data.Length - offset)
             {
                 throw new InvalidOperationException("Not enough data to read");
             }
 
-            T value = FromBytes<T>(data.Skip(offset).Take(size).ToArray());
+            T value = BytesToStruct<T>(data, offset);
             offset += size;
 
             return value;
@@ -96,7 +106,7 @@
             return arr;
         }
 
-        private static T BytesToStruct<T>(byte[] arr) where T : struct
+        private static T BytesToStruct<T>(byte[] arr, int offset) where T : struct
         {
             T obj = default(T);
 
@@ -105,9 +115,10 @@
 
             try
             {
-                // arr must hold at least size bytes; ReadBytes ensures this with its length check
-                // before calling in.
-                Marshal.Copy(arr, 0, ptr, size);
+                // arr must hold at least size bytes starting at offset; ReadBytes ensures this with
+                // its offset and length checks before calling in, while FromBytes relies on
+                // Marshal.Copy to reject an array that is too short.
+                Marshal.Copy(arr, offset, ptr, size);
                 obj = Marshal.PtrToStructure<T>(ptr);
             }
             finally
